Win lines always blink all the way down to invisible: every fade-out ends at zero alpha, so for a moment the player cannot see which line is paying. A game that wants a softer pulse, with the lines dimming but staying readable, has no way to ask for it and would have to write its own blink. Let callers choose how faint the lines get at the low point, both when they build a blink directly and when they run the whole win-line presentation. Existing callers must keep today's full fade and the same timing.

Blink builds one iteration from two byte interpolations that feed setAlpha: animation2 goes from 255 to 0 and animation1 goes from 0 back to 255, and the sequence plays the fade-out first. The 0 is a literal in both calls, and the signature takes only a renderer, a duration and an iteration count. So every blink passes through a point where the drawable lines have alpha 0. That suits a hard flash, but a game that wants its lines to dim and stay readable cannot get that from this method.

The same limit reaches StartLineAnimations. It creates its blink near the top from renderer, blinkDuration and blinkIterations alone, so a caller of the full presentation has even less say than one who calls Blink directly. Several builders in the program go through StartLineAnimations, while others use Blink on its own, so the choice has to be available in both. Changing only Blink would push the first group into rebuilding the presentation themselves just to alter one number.

I add a byte parameter for the lowest alpha at the end of each signature, defaulting to 0. A trailing optional parameter is already the style here, since wildActivator on StartLineAnimations is one. A byte also fits the interpolation's element type and the alpha passed to setAlpha, so there is no range to validate and no conversion to explain. A fraction between 0 and 1 would need both. I also considered letting callers pass their own blink action into StartLineAnimations, but that opens up far more than the need and would leave blinkDuration and blinkIterations without a clear meaning.

Inside Blink the floor replaces the 0 in both halves, and it has to be both. If only the fade-out used it, the lines would dim to the floor and then jump to invisible as the fade-in began. The upper end stays at 255, and the order of the sequence does not change, so each iteration still finishes fully opaque, as the comment above the sequence says.

Some values make the difference concrete. At amount 0.5 the present fade-out computes 255 + (0 - 255) * 0.5 = 127.5, which the cast truncates to 127, and at amount 1 it gives 0. With a floor of 100 the new fade-out computes 255 + (100 - 255) * 0.5 = 177.5, which becomes 177, and at amount 1 it gives 100. The fade-in with the same floor starts at 100 and also reads 177 halfway. With the floor left at 0, the arithmetic is exactly what runs today.

The extremes behave sensibly. A floor of 255 makes both interpolations constant, so the lines stay steady while the action still takes its time, which is a reasonable way to ask for no blinking. For amounts from 0 to 1 the result cannot drop below the floor, because truncating a value that is at least a whole number never goes under that number. Duration is not affected: both halves still receive blinkDuration and the floor touches only the values. That matters because some callers build a Blink with a null renderer purely to read its Duration, and the new parameter gives them nothing to set and no new use of the renderer.

Every call I know of passes its arguments by position and stops at or before wildActivator, so it compiles unchanged and gets the default. The one compatibility cost is binary: an assembly compiled against the old signatures has to be rebuilt, since an optional parameter is filled in at the call site. The comments need care as well. The summary says that an iteration fades to 0, and the rounding example assumes a zero low end, so both have to mention the floor.

A test should drive a Blink over a renderer holding one line and check the colour's alpha. With the default it should reach 0 and end at 255; with a floor of 100 it should never read below 100 and still end at 255; red, green and blue should be untouched. It should also compare Duration for floors of 0, 100 and 255 and expect the same value. For StartLineAnimations, one check that the floor reaches the drawn lines is probably enough, because the method only hands the value to Blink.

@@ -25,11 +25,15 @@
 		public static class Line
 		{
 			/// <summary>
-			/// One iteration fades from 255 to 0 and back, each half lasting blinkDuration, and the
-			/// pair repeats iterations times. The renderer is read only inside setAlpha, so
+			/// One iteration fades from 255 to minAlpha and back, each half lasting blinkDuration,
+			/// and the pair repeats iterations times. The renderer is read only inside setAlpha, so
 			/// StartLineSound builds a Blink with a null renderer just to read its Duration.
 			/// </summary>
-			public static AbstractIntervalAction Blink(IReelsLinesObject renderer, float blinkDuration, int iterations)
+			/// <param name="minAlpha">
+			/// Alpha of the lines at the faintest point of each iteration. The default, 0, hides
+			/// them completely; 255 keeps them steady. The duration does not depend on it.
+			/// </param>
+			public static AbstractIntervalAction Blink(IReelsLinesObject renderer, float blinkDuration, int iterations, byte minAlpha = 0)
 			{
 				Action<byte> setAlpha = (alpha) =>
 				{
@@ -40,12 +44,14 @@
 					}
 				};
 
-				// The interpolation truncates when cast to byte: at amount 0.5 it gives 0 + 255 *
-				// 0.5 = 127.5, which becomes 127.
-				var animation1 = new InterpolateAction<byte>().WithParameters(blinkDuration, 0, 255, (v1, v2, amount) => (byte)(v1 + (v2 - v1) * amount));
+				// The interpolation truncates when cast to byte: with minAlpha 0, at amount 0.5 it
+				// gives 0 + 255 * 0.5 = 127.5, which becomes 127. For amounts from 0 to 1 the
+				// result never drops below minAlpha.
+				var animation1 = new InterpolateAction<byte>().WithParameters(blinkDuration, minAlpha, 255, (v1, v2, amount) => (byte)(v1 + (v2 - v1) * amount));
 				animation1.ValueChange += setAlpha;
 
-				var animation2 = new InterpolateAction<byte>().WithParameters(blinkDuration, 255, 0, (v1, v2, amount) => (byte)(v1 + (v2 - v1) * amount));
+				// Both halves share minAlpha, so the alpha does not jump where they meet.
+				var animation2 = new InterpolateAction<byte>().WithParameters(blinkDuration, 255, minAlpha, (v1, v2, amount) => (byte)(v1 + (v2 - v1) * amount));
 				animation2.ValueChange += setAlpha;
 
 				// Fade-out comes first and fade-in last, so each iteration ends fully opaque.
@@ -102,14 +108,21 @@
             /// Reads animationData[0] unconditionally, so animationData must hold at least one
             /// entry.
             /// </summary>
+            /// <param name="blinkMinAlpha">
+            /// Alpha of the lines at the faintest point of each blink, passed on to Blink. The
+            /// default, 0, fades them out completely; a higher value keeps them readable.
+            /// </param>
             public static AbstractIntervalAction StartLineAnimations(ReelEngine engine, IReelsLinesObject renderer, AnimationLinesData animationData, FastString animation, 
-                                                                    float blinkDuration, int blinkIterations, List<int> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null)
+                                                                    float blinkDuration, int blinkIterations, List<int> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null,
+                                                                    byte blinkMinAlpha = 0)
 			{
 				// When positive, the blink is wrapped in a TimedAction of this length so the step
 				// lasts as long as the wild animation.
 				float wildDuration = 0; // Длительность якорной анимации
 
-				var blink = Blink(renderer, blinkDuration, blinkIterations);
+				// Entry 0 and all later entries share this blink, so blinkMinAlpha applies to every
+				// batch of lines.
+				var blink = Blink(renderer, blinkDuration, blinkIterations, blinkMinAlpha);
 
 				var actions = new List<AbstractIntervalAction>();
 
